While another camera stands in for the player's camera with per-frame updating turned on, the manager writes all six view settings (field of view, both clip planes, depth, viewport rect and culling mask) onto the standard camera every frame. It does this even when nothing has changed. It also re-assigns the standard camera's enabled state every frame. Each of these is a call into the engine and can invalidate cached camera state. The goal is for a frame where nothing changed to do no writes. Results must stay identical, including overriding outside changes the way it does today.

Update runs every frame for the whole session, so whatever it does costs something all the time. When `isReplacingCamera && updatedReplacedCamera` holds, it copies six settings from `replaceCamera` onto `_standardCamera`. These are `fieldOfView`, `farClipPlane`, `nearClipPlane`, `depth`, `rect` and `cullingMask`. All six are written unconditionally. Right after that, `_standardCamera.enabled` is assigned from `!BlacknessFade.Equals(1f)`, again unconditionally. In the usual case the replacing camera is sitting still with fixed settings and the fade is at rest, so every one of those writes stores the value that is already there.

The writes are not free. Camera property setters cross into native code. The projection values probably mark the projection matrix dirty, and changing depth probably makes the engine re-sort its camera order. Reading a property is also a native call, but a cheaper one with no side effects. So the gain comes from turning the steady state into reads and comparisons, and writing only when a value really differs.

The way to do it that the code itself suggests would be a managed cache of the last values copied from `replaceCamera`, compared against fresh reads. I reject that because it changes behaviour. Other code writes to the live camera: `CurrentCamera.fieldOfView` is set from outside, and `StandardCamera.enabled = false` is set elsewhere too. Today, the next frame overwrites those outside changes with the replacing camera's value or with the fade-derived state. A cache would miss such writes and leave them standing. So I compare each value read from `replaceCamera` against the value currently on `_standardCamera`, and write only on a mismatch. That keeps the end state of every frame exactly what it is now.

The comparisons are exact, meaning `!=` on floats, ints and `Rect`. That is intended: writing a value equal to the current one changes nothing, so skipping it cannot alter any result. The order of writes stays fov, far clip, near clip, depth, rect, culling mask. So if several change in the same frame, they land in the same sequence as before, and the near/far pair in particular is applied the same way. A NaN field of view never compares equal to itself, so it is written every frame exactly as today, which is harmless. If `replaceCamera` has been destroyed, the first read throws, just as the first read in the current copy does.

I move the comparisons into a private method called from the existing branch in Update. Six compare-and-write pairs inline would bury the rest of Update, and the method gives one place to document why the comparisons exist. The comment above the branch says the settings "are copied every frame". That becomes inaccurate, so I reword it to say they are compared every frame and copied where they differ. The remark in ReplaceStandardCamera about "the per-frame copy in Update" stays true as written.

For the enabled state, I compute the wanted value once and assign it only when `_standardCamera.enabled` differs. Suppose some other code has disabled the camera while the fade is 0. The getter then returns false, which differs from true, so the write happens and re-enables the camera, just as the unconditional assignment does now. With the fade at exactly 1 the wanted value is false, and a camera that is already off is left alone.

Two concrete cases. In photo mode with per-frame updating on, suppose the photo camera holds a field of view of 60 and nothing else moves. Today each frame performs six camera writes plus the enabled write. After the change it performs only reads, with zero writes. If the photo camera's field of view then drops from 60 to 45 in one frame, that frame writes `fieldOfView` once and nothing else, and the standard camera ends at 45 as it does today. In the second case, outside code sets the standard camera's field of view to 90 while the replacing camera stays at 60. The next frame reads 60 against 90, sees the difference, and writes 60, which is the same outcome as the current code.

A test should pin down three things. After any frame with the flag on, all six settings on the standard camera equal those of the replacing camera, including after an outside write to the standard camera. A camera disabled from outside is re-enabled on the next Update while the fade is below 1. And with the fade at exactly 1, the camera stays disabled. Nothing outside Update and the new private method changes, and no public member is touched.

@@ -149,19 +149,16 @@
 			FadeOutTexture.color = new Color(Color.black.r,Color.black.g,Color.black.b,BlacknessFade);
 
 		// With updatedReplacedCamera set, the replacing camera's settings, culling mask included,
-		// are copied every frame so later changes to it show.
+		// are compared every frame and copied where they differ, so later changes to it show.
 		if(isReplacingCamera && updatedReplacedCamera)
 		{
-			_standardCamera.fieldOfView = replaceCamera.fieldOfView;
-			_standardCamera.farClipPlane = replaceCamera.farClipPlane;
-			_standardCamera.nearClipPlane = replaceCamera.nearClipPlane;
-			
-			_standardCamera.depth = replaceCamera.depth;
-			_standardCamera.rect = replaceCamera.rect;
-			_standardCamera.cullingMask = replaceCamera.cullingMask;
-		}
-		
-		_standardCamera.enabled = !BlacknessFade.Equals(1f);
+			SyncWithReplaceCamera();
+		}
+		
+		// Written only on a mismatch, so a camera switched off elsewhere is still switched back on.
+		bool renderStandardCamera = !BlacknessFade.Equals(1f);
+		if(_standardCamera.enabled != renderStandardCamera)
+			_standardCamera.enabled = renderStandardCamera;
 
         if (Debug.isDebugBuild && Input.GetKeyDown(KeyCode.Keypad0)
             && PlayerActions.CURRENT != null && PlayerActions.CURRENT.CanPerformActions())
@@ -170,6 +167,39 @@
             else EnterPhotoMode();
         }
     }
+
+	/// <summary>
+	/// Copies the replacing camera's view settings onto the standard camera, writing only the
+	/// values that differ from what the standard camera holds now. Camera setters call into the
+	/// engine and may invalidate projection or ordering state, so a frame in which nothing changed
+	/// costs only reads. Exact comparisons are intended: writing an equal value changes nothing.
+	/// </summary>
+	private void SyncWithReplaceCamera()
+	{
+		float fieldOfView = replaceCamera.fieldOfView;
+		if(_standardCamera.fieldOfView != fieldOfView)
+			_standardCamera.fieldOfView = fieldOfView;
+
+		float farClipPlane = replaceCamera.farClipPlane;
+		if(_standardCamera.farClipPlane != farClipPlane)
+			_standardCamera.farClipPlane = farClipPlane;
+
+		float nearClipPlane = replaceCamera.nearClipPlane;
+		if(_standardCamera.nearClipPlane != nearClipPlane)
+			_standardCamera.nearClipPlane = nearClipPlane;
+
+		float depth = replaceCamera.depth;
+		if(_standardCamera.depth != depth)
+			_standardCamera.depth = depth;
+
+		Rect rect = replaceCamera.rect;
+		if(_standardCamera.rect != rect)
+			_standardCamera.rect = rect;
+
+		int cullingMask = replaceCamera.cullingMask;
+		if(_standardCamera.cullingMask != cullingMask)
+			_standardCamera.cullingMask = cullingMask;
+	}
 
 	private bool isReplacingCamera;
 	public void SetStandardCamera()
